A thrower currently fires one item after another at an even rhythm until it scrolls out of view. The only thing a level can tune is the gap between shots and its random spread. There is no way to have a thrower lob a short volley of items, pause, and then lob another. That rhythm would give players a window to slip past. Level designers should be able to set how many items make up a volley and how long the thrower rests after each one. Throwers that don't use this must keep today's steady stream exactly.

Right now `fire` spawns one item, pushes it towards the head, and then computes its own next delay. It starts from `period` and, when `rPeriod` is non-zero, scales it by a factor between `1 - rPeriod/2` and `1 + rPeriod/2`. It then reschedules itself with `Invoke("fire", delay)`. Every gap therefore comes from the same small band around `period`. The defaults of 0.4 and 0.1 put every gap between 0.38 and 0.42 s, so the thrower is a constant drizzle. A designer can raise `period` to open gaps, but that also spreads out the items that should come close together. Tight clusters with clear breaks between them are impossible.

The wanted behaviour is a volley: a set number of throws at the normal `period` spacing, then a longer rest, then the next volley. I add two public tuning fields beside the existing timing fields, because designers edit those in the inspector. `burstCount` is the number of items per volley, and `burstPause` is the extra wait after a volley ends. A private counter, kept next to `isStart`, tracks how many shots of the current volley have gone out.

I move the delay calculation out of `fire` into a small helper that returns the next delay. The `rPeriod` jitter stays exactly as it is, comment included. After it, if `burstCount` is greater than 1, the helper counts the shot. When the count reaches `burstCount`, it resets the counter and adds `burstPause` on top of the jittered delay. `fire` then simply calls `Invoke("fire", ...)` with the returned value. Keeping this in one method keeps `fire` about spawning and aiming, and it puts all the timing rules in one place.

I considered two other routes. One is a separate coroutine or a second `Invoke` chain for the pause. But the file already drives everything through a single self-rescheduling `Invoke("fire", ...)`, and a second timer would have to be kept from overlapping with the first. Adding the pause to the next delay keeps exactly one pending call at any time. The other route is to jitter the pause as well, but I leave it fixed. The pause is meant to be a readable, dependable gap, and the shot that closes the volley already carries the `rPeriod` jitter on its own part of the delay.

Compatibility rests on the default `burstCount = 1`. With that value the burst branch never runs, so the delay is the same expression as today and every existing thrower behaves as before. That includes the two set up in the sample scene and `pThrowBoard`, which inherits the fields without touching timing. `burstPause` only matters when volleys are on. I clamp it with `Mathf.Max(0, burstPause)` so a negative value in the inspector cannot shorten the gap below the normal delay. A `burstCount` of 0 or a negative value falls into the same "not greater than 1" case and means single throws.

Here is one example with `period` 0.4, `rPeriod` 0.1, `burstCount` 3 and `burstPause` 1.0. Today the gaps are 0.38–0.42, 0.38–0.42, 0.38–0.42 and so on. With the new behaviour, the gaps after the first and second shots are 0.38–0.42 s. The gap after the third is 1.38–1.42 s, and then the pattern repeats. With `rPeriod` 0 the same setup gives exactly 0.4, 0.4, 1.4.

Some edge cases. When there is no head, `fire` returns before rescheduling, so firing stops for good as before and the counter simply stops where it was. `startThrow` only schedules the first shot once because of `isStart`, so the first volley always starts with a fresh counter. I don't need to reset anything there. `stopThrow` destroys the thrower, which drops any pending invoke along with it.

A test should check three things. First, with `burstCount` 1 the sequence of delays equals the old formula. Second, with `burstCount` N the delay after every Nth shot is larger by exactly `burstPause` and the other delays are not. Third, a negative `burstPause` never makes any delay shorter than the jittered `period`.

@@ -13,12 +13,19 @@
 
 	public float rPeriod = 0.1f;
 
+	// Items thrown per volley at the normal period; 1 keeps a steady stream of single throws.
+	public int burstCount = 1;
+	// Extra wait added after each full volley, on top of the normal delay.
+	public float burstPause = 1.0f;
+
 	public float gravity = 0.75f;
 
 	public bool isBoulder = false;
 
 	public float deltaStart = 0;
 	bool isStart = false;
+	// Shots fired so far in the current volley; only used when burstCount is above 1.
+	int burstFired = 0;
 
 	protected List<GameObject> lItems = new List<GameObject>();
 
@@ -125,13 +132,7 @@
 		
 		rigi.AddForce(pp, ForceMode2D.Impulse);
 
-		float delay = period;
-		if (rPeriod != 0)
-        {
-			// rPeriod 0.1 varies the delay by ±5%, so a period of 0.4 gives 0.38–0.42 s.
-			delay *= 1 - (rPeriod / 2) + Random.value * rPeriod;
-		}
-		Invoke("fire", delay);
+		Invoke("fire", nextDelay());
 	}
 
 	void randItem(pItem item)
@@ -160,4 +161,29 @@
 		float r = Random.value * 360f;
 		item.transform.Rotate(0, 0, r);
 	}
+
+	/// <summary>
+	/// Delay before the next throw: the jittered period, plus burstPause after each full volley.
+	/// </summary>
+	float nextDelay()
+	{
+		float delay = period;
+		if (rPeriod != 0)
+		{
+			// rPeriod 0.1 varies the delay by ±5%, so a period of 0.4 gives 0.38–0.42 s.
+			delay *= 1 - (rPeriod / 2) + Random.value * rPeriod;
+		}
+
+		if (burstCount > 1)
+		{
+			burstFired++;
+			if (burstFired >= burstCount)
+			{
+				// The volley is complete: rest before the next one starts.
+				burstFired = 0;
+				delay += Mathf.Max(0, burstPause);
+			}
+		}
+		return delay;
+	}
 }
